The image focus state can report a value that contradicts its own range. A level of 1.5 reads back as 1.5 while the level range says 0.0 to 1.0, and focus sensitivity behaves the same way against its range. Anything that publishes both then shows an impossible reading. Reading either value should give the nearest one its current range allows, whichever was assigned first and even if the range changes later. A sensitivity never assigned should follow this rule too. Where no meaningful range has been given, values must read back exactly as they do now.

The class keeps a focus level and a focus sensitivity, each next to a range describing what is allowed. Both properties hand back their private field untouched, so the range is purely decorative. The comment above `_levelRange` even says that 1.5 is stored as given although the range is seeded as 0.0 to 1.0. The two halves of the state can therefore disagree, and nothing here notices.

That matters because the capability code reads both halves: it registers the level and the sensitivity together with the names of their ranges, and later pushes the sensitivity value out. A slider or gauge built from that probably assumes the value lies between the bounds. A focus reading beyond its maximum is at best drawn wrongly, so the entity that owns both pieces is the right place to reconcile them.

The obvious move is to limit in the setters, but that makes the result depend on assignment order. Suppose a device reports on a 0 to 100 scale and an integration assigns `level = 50` before it assigns `levelRange`. A limiting setter would compare 50 with the seeded range, keep 1.0, and the real reading would be lost by the time the right range arrives. The range objects are also reachable through their properties, so someone can change `max` in place without any setter on this class running.

Limiting on read avoids both problems. The setter keeps storing exactly what it receives, and the getter works out the answer from the range as it stands at that moment. With the seeded range, assigning 1.5 gives 1.5 today and will give 1.0; assigning -0.2 gives -0.2 today and will give 0.0. If `max` is then raised to 2.0, the first case reads 1.5 again, because the stored number was never altered. A level of 0.4 reads 0.4 before and after.

The sensitivity range needs more care, because it is created with no bounds given. I expect both bounds to be zero in that state, and applying such a range literally would force every sensitivity to zero, which would be worse than the present behaviour. So I treat a range as a limit only when its maximum is above its minimum. A sensitivity of 7 with an unfilled range still reads 7. A range property set to null is accepted today without affecting these getters, so a missing range also means no limit and not an exception.

Sensitivity is a `long`, while the level range is seeded with fractional literals, so the whole-number case has to decide what a fractional bound means. Rounding inwards is the only choice that keeps the answer inside the range: with bounds 1.5 and 9.5, a sensitivity of 12 reads 9, not 10, and 0 reads 2. If rounding leaves fewer than two whole numbers between the bounds, I apply the same rule as before and return the value unchanged. I read the bounds through `Convert.ToDouble`, so the arithmetic is the same whether they are declared as plain or nullable doubles.

Some consequences are visible to callers. A sensitivity that was never assigned is 0, so once a range of 1 to 10 is set it will read 1 where it reads 0 now. That follows from the rule and is the more honest answer beside that range. An integration that reports level on another scale and never replaces the seeded range will now read 1.0 for anything higher; its published range was already wrong, and assigning the proper one restores the reading. A level that is not a number fails every comparison and passes through as it does today.

I leave `step` out of it. It is seeded as 0.0, and snapping to steps is a separate question from staying within bounds. I also leave `autoFocusMode` alone: a mode missing from `supportedAutoFocusModes` has no nearest neighbour, so there is no sensible substitute to return. The statement at the top that properties return their fields with no checks becomes false for two of them, so it has to be reworded along with the note on the level range.

Tests should pin the level below, inside and above the seeded range, then the same level after the range is widened in place and after it is replaced. They should also assign value and range in both orders and expect equal results. For sensitivity they should cover an unfilled range, a null range, fractional bounds, and an unassigned value under a range starting at 1.

@@ -3,8 +3,10 @@
  * level, each with a range or list of allowed values) plus callback fields that carry out
  * requested focus commands. Every value has a paired has-flag, and so does every command callback.
  * All of these flags start true, so each value and command counts as present until a caller sets
- * its flag false. Properties store and return their fields with no checks, so nothing ties a flag
- * to whether its value or callback is actually set.
+ * its flag false. Nothing ties a flag to whether its value or callback is actually set.
+ * Properties store what they are given with no checks. Reading level or autoFocusSensitivity
+ * returns the stored value limited to its range, as long as that range has a max above its min;
+ * every other property returns its field as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,19 @@
         private string _autoFocusMode = String.Empty;
         private bool _hasAutoFocusSensitivity = true;
         private long _autoFocusSensitivity;
+        /// <summary>
+        /// Created with no bounds given. Until its max is above its min it sets no limit, and
+        /// autoFocusSensitivity reads back exactly as stored.
+        /// </summary>
         private SOLNOTECRange _autoFocusSensitivityRange = new SOLNOTECRange() { };
         private bool _hasIsAutoAdjustEnabled = true;
         private bool _isAutoAdjustEnabled;
         private bool _hasLevel = true;
         private double _level;
         /// <summary>
-        /// Only this range is seeded, as 0.0 to 1.0 with step 0.0. The level field starts at 0.0,
-        /// and its setter does not clamp to this range, so a value such as 1.5 is stored as given.
+        /// Only this range is seeded, as 0.0 to 1.0 with step 0.0. The level field starts at 0.0.
+        /// Its setter stores a value such as 1.5 as given, and its getter limits what it returns to
+        /// this range, so 1.5 reads back as 1.0 here and as 1.5 once max is raised to 2.0.
         /// </summary>
         private SOLNOTECRange _levelRange = new SOLNOTECRange() { min = 0.0, max = 1.0, step = 0.0 };
         /// <summary>
@@ -60,12 +67,12 @@
         public bool hasAutoFocusMode { get { return _hasAutoFocusMode; } set { _hasAutoFocusMode = value; } }
         public string autoFocusMode { get { return _autoFocusMode; } set { _autoFocusMode = value; } }
         public bool hasAutoFocusSensitivity { get { return _hasAutoFocusSensitivity; } set { _hasAutoFocusSensitivity = value; } }
-        public long autoFocusSensitivity { get { return _autoFocusSensitivity; } set { _autoFocusSensitivity = value; } }
+        public long autoFocusSensitivity { get { return LimitToRange(_autoFocusSensitivity, _autoFocusSensitivityRange); } set { _autoFocusSensitivity = value; } }
         public SOLNOTECRange autoFocusSensitivityRange { get { return _autoFocusSensitivityRange; } set { _autoFocusSensitivityRange = value; } }
         public bool hasIsAutoAdjustEnabled { get { return _hasIsAutoAdjustEnabled; } set { _hasIsAutoAdjustEnabled = value; } }
         public bool isAutoAdjustEnabled { get { return _isAutoAdjustEnabled; } set { _isAutoAdjustEnabled = value; } }
         public bool hasLevel { get { return _hasLevel; } set { _hasLevel = value; } }
-        public double level { get { return _level; } set { _level = value; } }
+        public double level { get { return LimitToRange(_level, _levelRange); } set { _level = value; } }
         public SOLNOTECRange levelRange { get { return _levelRange; } set { _levelRange = value; } }
         public List<string> supportedAutoFocusModes { get { return _supportedAutoFocusModes; } set { _supportedAutoFocusModes = value; } }
         public bool hasCloser { get { return _hasCloser; } set { _hasCloser = value; } }
@@ -76,5 +83,33 @@
         public bool hasSetAutoFocusSensitivity { get { return _hasSetAutoFocusSensitivity; } set { _hasSetAutoFocusSensitivity = value; } }
         public bool hasSetLevel { get { return _hasSetLevel; } set { _hasSetLevel = value; } }
         public bool hasTrigger { get { return _hasTrigger; } set { _hasTrigger = value; } }
+
+        /// <summary>
+        /// Returns the bound of the range nearest to a value that lies outside it. A missing range,
+        /// or one whose max is not above its min, sets no limit and the value comes back unchanged.
+        /// </summary>
+        private static double LimitToRange(double value, SOLNOTECRange range)
+        {
+            if (range == null) { return value; }
+            double min = Convert.ToDouble(range.min);
+            double max = Convert.ToDouble(range.max);
+            if (!(max > min)) { return value; }
+            if (value < min) { return min; }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Whole-number form. Fractional bounds are rounded inwards so the result stays inside the
+        /// range; if that leaves fewer than two whole numbers, the range sets no limit.
+        /// </summary>
+        private static long LimitToRange(long value, SOLNOTECRange range)
+        {
+            if (range == null) { return value; }
+            double min = Math.Ceiling(Convert.ToDouble(range.min));
+            double max = Math.Floor(Convert.ToDouble(range.max));
+            if (!(max > min)) { return value; }
+            if (value < min) { return (long)min; }
+            return value > max ? (long)max : value;
+        }
     }
 }
